The note grid on this page lists its rows in whatever order the database happens to return them, because the query states no order and the page offers no way to ask for one. With several notes on one batch, that makes a given line or title hard to find. Let a link to the page ask for an order through two optional query string values: strSort, either line or title, and strSortDir, where desc reverses it. The grid should show which column orders the rows and in which direction. Links without strSort must behave exactly as they do today.

The page reads the child table with a select that names 行号, 标题 and 说明 and filters on the four parts of the key. That statement ends after the condition on 批次编号, with no order by. SQL Server promises no row order for such a statement, so what the reader sees depends on the index and plan the server picks. In practice it is probably often insertion order, but nothing in the page asks for that.

The lack matters because the grid is set to a page size of 10000, so all notes for a key land in one list. For two notes it is harmless. For twenty, somebody looking for line 14 or for a particular title has to scan the whole list, and has no way to ask for anything better.

I want the order to be an option rather than a new default. Always ordering by line number is tempting, and arguably what the page should have done from the start, but it would change what existing links show. So the page takes strSort and strSortDir from the query string, and a link that omits strSort gets the same SQL text, the same headings and the same widths as before.

The accepted values are the short words line and title, not the column names themselves. The column names are Chinese, and putting them into a URL makes the result depend on how the link was encoded and how the site decodes requests. Plain ASCII words avoid that. They are matched to a position in strShowFileds, so only names the page already holds end up in the SQL, and the text of the request is never used as a column name.

I leave 说明 out of the choices on purpose. It is free text, and nobody finds a note by the alphabetical place of its description. I also do not know its column type: if it is text or ntext, SQL Server refuses to order by it and the page would fail. Line number and title are the two things a reader actually looks for.

The ordering could instead be done in memory, by setting a sort on the table's default view before binding. I prefer the SQL. DataGridPro is a custom control, and whether it honours a view's sort when handed a DataTable would still have to be checked. An order by clause gives it rows that already arrive in the right sequence, and the binding in ShowDataGrid stays as it is.

Take strNumber=A①1①M①B. At present the statement ends with 批次编号 = 'B' and nothing follows. Under the new lines the same link still ends there, because GetOrderByClause returns an empty string while iSortIndex is -1. With strSort=title and strSortDir=desc added, the statement ends with 批次编号 = 'B' order by 标题 desc, 行号, and the title heading reads 标题↓. With strSort=line alone, the ending is order by 行号 and the first heading reads 行号↑.

The second column in the title case settles ties. Titles can repeat within one key, and without a tie-breaker the repeated ones would again come back in an unspecified order. The line number stays ascending even when titles run downwards, since within one title the natural reading order is still first line first. The clause is appended after string.Format has filled in the key, so it plays no part in the placeholder handling.

The options have to be read during Init, not Load. The headings are created there, and the arrow belongs to the heading, so the choice must be known before the column loop runs. Load comes after Init, so the two fields are already set when the query is built. Init runs on every request, which means the heading is worked out again on a postback as well, provided the posted address keeps its query string, as it probably does.

The arrow has a side effect on layout. The first width in szColumnsWidth is 32, which is probably pixels and just enough for the two characters of 行号. A third character would likely wrap, so the first width becomes 48 when the line number orders the rows. The title column at 100 has room for its arrow and keeps its width. DataField still takes the bare name, so binding does not notice the changed heading.

Odd input should fall back quietly. An unknown strSort such as date, or an empty one, leaves iSortIndex at -1, and strSortDir is then not looked at, so the page behaves as though neither value were there. Case and surrounding blanks are ignored. A strSortDir other than desc means ascending. When no key is given, the header comment says a "top 0" query runs; that query gets no order, though the heading still carries its arrow, which is harmless on an empty grid.

A test should pin down the SQL text and the headings for four links: no strSort, strSort=line, strSort=title with desc, and an unknown word. The first and last must give the present statement and plain headings. A data check with two notes sharing a title should confirm that they come back by line number. One thing still has to be checked against the database: if 行号 is stored as characters rather than a number, line 10 sorts before line 2, and the clause would then need a conversion.

@@ -3,6 +3,9 @@
  * strNumber query string. Init sets up a grid with selection turned off and three bound columns on
  * every request. Load, on the first request only, queries the child table by the four-part key, or
  * runs a "top 0" query when no key is given, so the grid shows its headers with no rows.
+ * The optional strSort query string ("line" or "title") orders the rows by line number or by
+ * title, and strSortDir=desc reverses that order. Init reads both and marks the heading of the
+ * ordering column with an arrow. Without a recognised strSort no order is requested.
  */
 using System;
 using System.Data;
@@ -19,6 +22,10 @@
 	{	
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected string[] strShowFileds;			//要联编到DataGrid的列的列名
+		// Index in strShowFileds of the column that orders the rows, or -1 for no ordering.
+		private int iSortIndex = -1;
+		// True when the ordering column runs from high to low.
+		private bool bSortDesc = false;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,11 +69,76 @@
 			{
                 strSql = " select  行号, 标题, 说明 from  仓储库存_批号备注子表  where   编号类型 = 'P'  and  验收单号 = '{0}'  and  验收单行号 = '{1}'  and  物料编号 = '{2}' and  批次编号 = '{3}'"; 
 				strSql = string.Format(strSql , strArrTmp[0] ,strArrTmp[1] ,strArrTmp[2] ,strArrTmp[3]);
+				// Empty unless the query string asks for an order.
+				strSql += GetOrderByClause();
 			}
 
 			DBZenberia theDB = new DBZenberia();
             theDB.ExecuteSelectCommand(strSql, "仓储库存_批号备注子表");
             ShowDataGrid(theDB.theDataSet.Tables["仓储库存_批号备注子表"]);
+		}
+
+		// Reads the optional ordering from the query string. strSort is "line" or "title"; any
+		// other value leaves iSortIndex at -1, and strSortDir is then ignored.
+		private void ReadSortOption()
+		{
+			iSortIndex = -1;
+			bSortDesc = false;
+
+			string strSort = Request.QueryString["strSort"];
+			if (strSort == null)
+			{
+				return;
+			}
+
+			switch (strSort.Trim().ToLower())
+			{
+				case "line":
+					iSortIndex = 0;		//行号
+					break;
+				case "title":
+					iSortIndex = 1;		//标题
+					break;
+				default:
+					return;
+			}
+
+			string strSortDir = Request.QueryString["strSortDir"];
+			if (strSortDir != null && strSortDir.Trim().ToLower() == "desc")
+			{
+				bSortDesc = true;
+			}
+		}
+
+		// Builds the "order by" part of the query, or "" when no ordering was asked for.
+		private string GetOrderByClause()
+		{
+			if (iSortIndex < 0)
+			{
+				return "";
+			}
+
+			string strOrder = " order by " + strShowFileds[iSortIndex];
+			if (bSortDesc)
+			{
+				strOrder += " desc";
+			}
+			if (iSortIndex != 0)
+			{
+				// Notes that share a title follow each other by line number.
+				strOrder += ", " + strShowFileds[0];
+			}
+			return strOrder;
+		}
+
+		// Heading of one column; the ordering column also gets an arrow for its direction.
+		private string GetHeaderText(int iColumn)
+		{
+			if (iColumn != iSortIndex)
+			{
+				return strShowFileds[iColumn];
+			}
+			return strShowFileds[iColumn] + (bSortDesc ? "↓" : "↑");
 		}
 
 		//从一个表中联编控件
@@ -104,7 +176,10 @@
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			// A page size this large keeps one key's notes on a single page.
 			DataGridPro1.PageSize = 10000 ;
-			DataGridPro1.szColumnsWidth = "32,100,200";
+			// The ordering must be known before the columns and their headings are created.
+			ReadSortOption();
+			// The line number column needs more room when its heading carries the arrow.
+			DataGridPro1.szColumnsWidth = (iSortIndex == 0) ? "48,100,200" : "32,100,200";
 
 			strShowFileds = new string[3];
             strShowFileds[0] = "行号";
@@ -115,7 +190,7 @@
 			for(int i=0;i<=strShowFileds.GetUpperBound(0);i++)
 			{
 				column = new BoundColumn();
-				column.HeaderText  = strShowFileds[i];
+				column.HeaderText  = GetHeaderText(i);
 				column.DataField = strShowFileds[i];
 				if (i == 0)
 				{
